An item that relies on the base page fetch gets all of its entity's children in one go, whatever page size is set, and is always told that nothing more remains. For an entity with many children, page size and current page therefore mean nothing unless the item brings its own paged query.

Let such an item opt in to having those children handed out page by page, with the "more remain" state correct after each page and the next request continuing where the last one ended. Items that do not opt in must behave exactly as today.

The base QueryCurrentPageAsync switches to the worker thread, gathers every id from Presenter.Provider.GetChildren into a list, returns to the dispatcher, sets CanShowMore to false and returns the whole list. Neither PageSize nor CurrentPage takes part, although the summary speaks of fetching the page CurrentPage. The comment admits the shortcut: the base item has no paged source. So the class offers paging settings which its own implementation ignores.

The provider call takes only the entity, with no offset or count, so I cannot make the read itself smaller from here. What I can do is cut the list after it is read. That does not save the provider any work, and in fact each further page reads the children again, but it limits how many ids are handed on at a time, and each of those probably becomes a child item in the tree. Keeping the list between pages would save the repeated read, but then I would have to decide when it goes stale, and that is more than this small option should take on.

It has to be opt-in. CardholderGroupBrowserItem and CardholderViewPartitionItem both override QueryCurrentPageAsync, so they do not depend on the base result, but a plain item may well be in use somewhere, and it would suddenly lose everything past its first page if splitting became the rule. A boolean SplitIntoPages, false unless set, avoids that. I considered letting a particular PageSize value switch the behaviour on, but PageSize already carries a value on items that get everything at once, so it cannot tell the two wishes apart.

With 250 children and a PageSize of 100, the present lines return 250 ids and set CanShowMore to false, whatever CurrentPage says. With SplitIntoPages on, page 1 returns the first 100 ids; 250 minus 0 is greater than 100, so CanShowMore becomes true and CurrentPage becomes 2. Page 2 returns the next 100, and since 150 is still greater than 100, CurrentPage becomes 3. Page 3 returns the remaining 50, CanShowMore becomes false and CurrentPage stays at 3. With the option off, the result is still 250 ids and false, and CurrentPage is not touched.

The comparison must be strict. With exactly 200 children, page 2 starts at 100, and 200 minus 100 is not greater than 100, so no empty third page is offered. If children disappear between two requests and the page now starts beyond the end, Skip simply yields nothing and the difference is negative, so the item gets an empty page and CanShowMore goes to false. A PageSize below 1 cannot describe a page, so I treat it as not splitting rather than offering empty pages for ever. A CurrentPage below 1 counts as page 1.

CurrentPage is documented as the page to fetch next, so moving it on after a split fetch fits its meaning, and a derived item only needs to ask again. I do this only in the split case, and I set it before CanShowMore, so that anything reacting to CanShowMore already finds the right page number. Both assignments stay after the switch to the dispatcher, which CanShowMore needs as a dependency property.

I read the page number and size once, before moving to the worker thread. If someone changes either while the children are being read, the slice and the "more remain" answer still agree with each other. One limitation remains: the pages only line up if GetChildren returns a stable order from one call to the next. That is probably so, but it should be checked before anyone turns the option on for a given provider.

Tests should pin the default first: the option off, more children than PageSize, the full list returned, CanShowMore false and CurrentPage unchanged. With it on, I want the 250 case walked through all three pages, checking that the ids join up without gaps or repeats, then the exact 200 case, a PageSize of 0, and a list that shrinks between pages. The comment on the method also has to change, since returning everything at once is no longer the only outcome.

@@ -1,6 +1,7 @@
 // Written from its callers in 049 (CardholderViewPartitionItem).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Lantedor.Concurrency;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -47,6 +48,17 @@
         public int PageSize { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the entity's own children are split into pages of
+        /// <see cref="PageSize"/>. When false, the default, one fetch returns them all.
+        /// </summary>
+        /// <remarks>
+        /// Read at the start of each fetch. It has no effect on an item that overrides
+        /// <see cref="QueryCurrentPageAsync"/> with a paged source of its own, nor while
+        /// <see cref="PageSize"/> is less than 1.
+        /// </remarks>
+        public bool SplitIntoPages { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether more pages remain to be fetched.
         /// </summary>
         public bool CanShowMore
@@ -66,11 +78,17 @@
 
         /// <summary>
         /// Fetches the page <see cref="CurrentPage"/> and returns the ids it holds; sets
-        /// <see cref="CanShowMore"/>. The base item has no paged source and returns the entity's
-        /// children at once.
+        /// <see cref="CanShowMore"/>. The base item has no paged source: it reads all of the entity's
+        /// children and returns them at once or, with <see cref="SplitIntoPages"/>, returns only those
+        /// on the page and moves <see cref="CurrentPage"/> on while more remain.
         /// </summary>
         protected virtual IEnumerator<IContinuation> QueryCurrentPageAsync()
         {
+            // Taken once, so that the slice and CanShowMore agree even if the properties change meanwhile.
+            var page = Math.Max(CurrentPage, 1);
+            var pageSize = PageSize;
+            var split = SplitIntoPages && pageSize > 0;
+
             yield return WorkerThreadContinuation.Switch(ExpandThread);
 
             var children = new List<Guid>();
@@ -79,8 +97,21 @@
                 children.AddRange(Presenter.Provider.GetChildren(m_boEntity));
             }
 
+            var hasMore = false;
+            if (split)
+            {
+                var first = (page - 1) * pageSize;
+                hasMore = children.Count - first > pageSize;
+                children = children.Skip(first).Take(pageSize).ToList();
+            }
+
             yield return DispatcherContinuation.Switch(Dispatcher);
-            CanShowMore = false;
+            if (hasMore)
+            {
+                CurrentPage = page + 1;
+            }
+
+            CanShowMore = hasMore;
 
             yield return new CallFlowReturn(children);
         }
